On the filter screen, a field that filters by range shows its label followed by two boxes, and nothing says which box is the start and which is the end. For dates and values, users have to guess whether the left box is "from" or "to". Range fields should get a small "De" / "Até" heading over the two value columns. Screens with no range fields should look exactly as they do now.

AdicionaLinha puts the description label in column 0. It then puts either one control spanning columns 1 and 2, or two controls in columns 1 and 2 for a range. Nothing in the table names the two value columns. The two boxes of a range row sit side by side with no caption, so the meaning of each depends on the user assuming left is "from". Because the constructor only builds the three column styles, the button bar and the help provider, no header exists anywhere. The gap is in how rows are added.

I want a header row holding two labels, "De" in column 1 and "Até" in column 2. It should be added once, right before the first row that has two controls. Adding it lazily in AdicionaLinha keeps screens without ranges unchanged, with no empty row and no change in height. The alternative is to reserve row 0 for the header in the constructor. That would mean either always showing a header or shifting rows afterwards. TableLayoutPanel has no cheap insert, so moving every control down would be clumsy. A bool field records that the header already exists, so later range rows do not repeat it.

The header reuses the same `RowCount++` trick the method already relies on: the post-increment yields the old count, which is the index of the new row. The field row then takes the next index. This makes the existing comment claiming "the first row is 0" untrue whenever the first field is a range, so I am rewording it to state only the index rule. The height adjustment at the end of the method reads `tabela.PreferredSize.Height`, so the extra header row is covered by the same "+ 44" logic without further change.

Limpa skips every Label while clearing, so the header labels survive "Limpar" just as the description labels do. No other code needs to change. FiltroHelper builds the form, calls AdicionaLinha once per field with an array of controls, and subscribes to Filtrar. It still compiles and behaves the same apart from the new caption row. A test should cover three cases: a form with only single-control rows has the same RowCount and no extra labels; a form whose first range row comes after single rows gets the header at that position; and a second range row does not add a second header.

Take the fields Nome (one control), Data (two controls) and Valor (two controls), added in that order. Today the rows are 0 Nome, 1 Data, 2 Valor, and RowCount ends at 3. With the header, the rows become 0 Nome, 1 De/Até, 2 Data, 3 Valor, and RowCount ends at 4. If the first field is Data, the header takes row 0 and Data row 1. With only Nome and Codigo as single-control fields, the result stays rows 0 and 1, as now.

@@ -18,6 +18,8 @@
 	public class FiltroForm : Form
 	{
 		readonly TableLayoutPanel tabela = new TableLayoutPanel();
+		// Set once the De/Até header row exists, so it is added only above the first range row.
+		bool temCabecalho;
 
 		public FiltroForm(string titulo, string diretorioAjuda, string chaveAjuda, TamanhoTelaFiltro tamanho)
 		{
@@ -66,7 +68,16 @@
 
 		internal void AdicionaLinha(string descricao, Control[] controles)
 		{
-			// RowCount++ yields the old count, which is the new row's index: the first row is 0.
+			// The first row with a range (from and to) gets a header row above it naming the two
+			// value columns. Forms without ranges get no header and keep their height.
+			if (controles.Length == 2 && !temCabecalho)
+			{
+				int cabecalho = tabela.RowCount++;
+				tabela.Controls.Add(new Label { Text = "De", AutoSize = true, Anchor = AnchorStyles.Left }, 1, cabecalho);
+				tabela.Controls.Add(new Label { Text = "Até", AutoSize = true, Anchor = AnchorStyles.Left }, 2, cabecalho);
+				temCabecalho = true;
+			}
+			// RowCount++ yields the old count, which is the new row's index.
 			int linha = tabela.RowCount++;
 			tabela.Controls.Add(new Label { Text = descricao, AutoSize = true, Anchor = AnchorStyles.Left }, 0, linha);
 			for (int i = 0; i < controles.Length; i++)
